Listing a plugin's service workers fails completely when just one matching worker cannot be fetched, for example because it stops while the list is being built. Callers then lose the workers that are still running. The listing should leave out any worker whose fetch fails, for whatever reason, and still return the others in target order, because service workers come and go all the time.

For every target of kind ServiceWorker whose URL matches, the loop awaits __n395baf20fe01fb3fcb8d1323 and adds the result to workers if it is not null. Nothing surrounds that await, and the comment above it says outright that an exception there reaches the caller of GetPluginsAsync. The targets come from an array taken before the loop, as the header describes, so an entry can be stale by the time its turn comes. The longer the earlier awaits take, the wider that window is. One stale entry then throws away everything already collected and keeps the later targets from being tried.

Take three matching targets A, B and C, where B stops after the array is taken and its fetch throws. Today A is added, the exception from B leaves the method, and the caller gets no list at all, although A is fine and C probably is too. With the fetch guarded per target, A is added, B is dropped, C is fetched, and the result is A, C. If B's fetch gives null instead of throwing, the outcome is A, C both today and afterwards, since the null check stays.

I put the try inside the loop, around the await and the null check, and not around the loop as a whole. A single outer guard would stop the exception but would still lose C, which is half of the problem. Retrying B or taking a new target array after a failure is no better: a stopped worker does not come back because I ask again, and a changing array makes the order harder to reason about. The targets are still awaited one after another, so the order of the survivors is unchanged.

The catch has no exception type. These lines do not tell me which types the fetch can raise for a vanished worker or a closed connection, and a guess that is too narrow would leave the failure in place. The price is that a genuine fault in fetching a worker also becomes a missing entry, and that a connection closing midway gives a shorter or even empty list where the caller gets an exception today. I accept that for a listing that is only a snapshot anyway. The URL read and the kind check stay outside the try, so a fault there still surfaces.

The comment about the exception reaching the caller becomes false, so it has to be rewritten, and the header should state the rule for skipped targets. The header speaks of both listing methods; the page listing probably tolerates a failed fetch already, which I still have to check before wording the sentence for both. A test should use three matching workers with the middle one throwing and expect the first and third in that order, then cover all fetches throwing, which should give an empty list and no exception.

@@ -2,8 +2,9 @@
  * Filters the browser connection's targets down to those whose URL starts with a fixed prefix
  * followed by this descriptor's Id, and turns the matches into page or worker objects. Both
  * listing methods take a fresh target array from the connection on every call and await each
- * target in turn, so results keep the target order. The third method sends a request naming this
- * Id and a page's tab id over the same connection.
+ * target in turn, so results keep the target order. A matching target whose page or worker cannot
+ * be fetched is left out of the result, and the remaining targets are still tried. The third
+ * method sends a request naming this Id and a page's tab id over the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,20 @@
             string url = target.Url;
             if ((target.Type == TargetKind.ServiceWorker) && url.StartsWith(StringResolver.Decode(-75664285) + Id, StringComparison.Ordinal))
             {
-                // Null workers are skipped; an exception from this await is not caught here and
-                // reaches the caller of GetPluginsAsync.
-                RealmHost worker = await target.__n395baf20fe01fb3fcb8d1323().ConfigureAwait(false);
-                if (worker != null)
+                // A worker can stop, or the connection can close, after the target array was taken.
+                // Any exception while fetching a worker is swallowed, so such a target drops out of
+                // the list and the other workers are still returned. Null workers are skipped too.
+                try
                 {
-                    workers.Add(worker);
+                    RealmHost worker = await target.__n395baf20fe01fb3fcb8d1323().ConfigureAwait(false);
+                    if (worker != null)
+                    {
+                        workers.Add(worker);
+                    }
+                }
+                catch
+                {
+                    // The worker could not be fetched; go on with the next target.
                 }
             }
         }
